While a sheep is carried, the body's swing depends on frame rate: a faster device pushes the body further. The swing also only starts after the body has lagged two units or more, so gentle drags just creep back to rest. On a mirrored sheep, the tilt toward the touch point is worked out as if the body hung on the opposite side. We want the body to trail and swing out after any drag, settle the same way at any frame rate, and tilt correctly whichever way the sheep faces. The trailing distance at steady speed should stay roughly as it is.

The body's sideways offset lives in currentTargetPosition, and two unrelated mechanisms shape it today. A Lerp toward zero with Time.deltaTime * 5 produces the lag, and a hand-built oscillation, currentWinkelPos, is then added or subtracted to fake the settling swing. The first is scaled by frame time. The second is not, and that is where the trouble starts.

At the start of a swing currentWinkelPos is 0.01, and it goes into the offset once per frame. At 0.02 seconds per frame that is a push of 0.5 units per second; at 0.01 seconds per frame it is 1 unit per second. The Lerp pulls back at a rate of about 5 per second in both cases, so a held push of that strength would balance near 0.1 units in the first case and near 0.2 in the second. The same gesture therefore swings about twice as far on a device running twice as fast. If the time scale drops to zero mid-swing, the Lerp stops but the push keeps being added on every rendered frame.

The second weakness is the trigger. swingTimeStart and wasNegative are written only while the offset is 2 or more away from zero. Until that happens swingTimeStart keeps its default of zero, so the elapsed time is measured from level load. Ten seconds into a level the damping factor is 1.5 to the power of minus 20, roughly 0.0003, which leaves a push of a few millionths of a unit. With the Lerp alone, the lag needs a steady drag of around 11 units per second to reach 2 at 0.02 seconds per frame. Anything gentler simply fades, with no visible swing.

The third weakness is about direction. The offset is stored as a local position, so its sign is flipped when transform.lossyScale.x is negative. Yet the tilt takes its origin from currentTargetPosition + transform.position, which treats the same value as a world direction. For an unmirrored sheep the two agree. For a mirrored one, the origin lands on the far side of the sheep from where the body hangs.

A concrete case shows the size of that error. Say a mirrored sheep's body trails 1 unit to the left and the touch is 1 unit straight above the sheep. The stored value is +1, so the present lines measure from one unit to the right and get an angle of 45 degrees. Measured from the body's real side, the angle is -45. Legs and ears scaled by 0.8 come out at 36 degrees instead of -36, and the body, clamped at 45, leans fully the wrong way. Gamepad input suffers the same way, because its input position is always straight above the sheep.

I want one model to cover both lag and swing, and a damped spring does that naturally. The offset gains a companion, mSwingVelocity, which is the body's own horizontal speed. When the sheep moves, only the offset changes, because the body stays behind; the spring then pulls the body back under the sheep, and the speed it picks up carries it past the middle. There is no threshold, no remembered side and no clock, so the three old fields can go.

The two constants are chosen to preserve the present feel of the lag. With damping acting on the body's own speed, the steady trailing distance is twice the damping ratio divided by the frequency, times the drag speed. A frequency of 5 and a damping of 0.5 give one fifth of the speed, which is also about what the Lerp factor of 5 settles at. A sudden start does overshoot that for a moment, to a little over a quarter of the speed, which is the swing appearing at the beginning of a drag as well as at its end.

The cheaper repair would be to multiply the existing push by the frame time. That would even out the frame rates, but gentle drags would still have no swing, and lowering the limit of 2 would only move the point where the swing switches on. Mathf.SmoothDamp is the other obvious candidate, but it is meant to glide to its target without overshooting, so it would remove the swing altogether.

For the spring itself I prefer the closed solution over stepping forces. A simple per-frame integration would bring a milder form of the frame-rate dependence back, and could become unstable on a long hitch. The exact solution is a decaying sine and cosine, costs a handful of Mathf calls, and lets two steps of 0.02 seconds end where one step of 0.04 does, apart from rounding. A step of zero length returns the same offset and speed. The damping constant has to stay between 0 and 1, because the formula divides by the damped frequency.

Take an offset of 1 with the body at rest and the sheep standing still. Today, with no swing triggered, the first frame of 0.02 seconds leaves 0.9, and after a second about 0.005 remains, always on the same side. With the spring, the first frame leaves about 0.995 and a speed of about -0.475. The body crosses the middle after roughly 0.48 seconds, reaches about -0.16 on the other side at roughly 0.73 seconds, and then settles. That is a softer start and a clear swing, which is what is wanted.

For the direction problem, I store the offset in world direction and convert it in exactly one place, where the body's localPosition is written. The alternative is to keep the local value and flip it when the tilt is computed, but then the velocity would need the same care. With a local offset and a local speed, a change of facing during a carry would throw both to the other side at once. In world direction both survive the turn, and only the written local position changes sign.

The first frame needs no special handling. The accumulation sits inside the check against mDefaultStartVector, so no bogus movement enters the offset, and the spring step on a zero offset with zero speed yields zero. I also leave the offset's magnitude unscaled, as it is today: only the sign of the scale matters, so a sheep whose scale is not 1 trails by the same local amount for a given move.

The tutorial talk state checks whether the previous state is StateUserInputMove, and the type keeps its name and base, so that check holds. The removed fields are private, and mLegTiltModifier keeps its name and default. The summary at the top should speak of the spring, since the old wording describes the lag and the swing as the present mechanism has them.

Tests should pin down behaviour rather than constants. From the same offset and speed, one long step and several short ones covering the same time should agree within a small tolerance, and a zero step should change nothing. An offset well below 2 should cross to the opposite side once the sheep stops. A mirrored and an unmirrored sheep given the same movement and touch point should arrive at the same tilt angle, with opposite signs in the body's local x. How the swing looks on screen is still worth judging by eye on a real drag.

@@ -1,6 +1,7 @@
 /*
- * While a sheep is carried, tilts its body, legs and ears toward the touch point. The body lags
- * behind horizontal motion and settles with a small damped swing. BeginState caches the sheep
+ * While a sheep is carried, tilts its body, legs and ears toward the touch point. The body hangs
+ * on a damped spring, so it trails behind horizontal motion and swings out once the motion stops,
+ * in the same way at any frame rate. BeginState caches the sheep
  * parts and the main camera's x rotation, and EndState uses that angle to restore the body's
  * rotation and resets its position. LateUpdate forces StateUserInputLook once the sheep's ground
  * distance is 0.6 or less.
@@ -20,7 +21,16 @@
 	/// tilting until a real previous position exists.
 	/// </summary>
 	private Vector3 mLastFramesPosition = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+	/// <summary>
+	/// Horizontal offset of the body from the sheep. It is kept in world direction, so a negative
+	/// x means the body hangs to the left, whichever way the sheep faces.
+	/// </summary>
 	private Vector3 currentTargetPosition = Vector3.zero;
+	/// <summary>
+	/// Horizontal speed of the body itself, in world direction. Moving the sheep changes the
+	/// offset but not this speed; only the spring does.
+	/// </summary>
+	private float mSwingVelocity;
 
 	private float mCameraRotation;
 	private Vector3 mDefaultStartVector;
@@ -38,9 +48,16 @@
 	/// plus or minus 45 degrees.
 	/// </summary>
 	public float mLegTiltModifier = 0.8f;
-	private float currentWinkelPos;
-	private float swingTimeStart;
-	private bool wasNegative;
+	/// <summary>
+	/// Angular speed of the body's swing in radians per second, before damping slows it down.
+	/// </summary>
+	private const float kSwingFrequency = 5.0f;
+	/// <summary>
+	/// Has to stay between 0 and 1 for the body to swing. At 0.5 a body released at rest passes
+	/// the middle by about 16% of its offset. Together with a frequency of 5 it makes the body
+	/// trail by about a fifth of the sheep's speed.
+	/// </summary>
+	private const float kSwingDamping = 0.5f;
 
 	/// <summary>
 	/// Returns true if the state can be aborted in general.
@@ -136,6 +153,8 @@
 
 		if (mLastFramesPosition != mDefaultStartVector)
 		{
+			// Both are in world direction, so the tilt starts from the side the body hangs on, even
+			// when the sheep is mirrored.
 			Vector3 targetPosition = currentTargetPosition + transform.position;
 			Vector2 inputPosition =  new Vector2(mSheepInputHandler.touchPosition.x, mSheepInputHandler.touchPosition.y);
 			if (mSheepInputHandler.inputIsGamePad)
@@ -146,17 +165,9 @@
 			// body.
 			angle = Mathf.Atan2(inputPosition.y - targetPosition.y, inputPosition.x - targetPosition.x) * Mathf.Rad2Deg - 90;
 			
-			// The offset is a local position, so the sign of the frame's movement is flipped when
-			// the sheep is mirrored. Moving right by 0.1 while unmirrored shifts the body by -0.1,
-			// so it trails behind.
-			if (transform.lossyScale.x < 0)
-			{
-				currentTargetPosition -= new Vector3(change, 0, 0);
-			}
-			else
-			{
-				currentTargetPosition += new Vector3(change, 0, 0);
-			}
+			// The body stays behind when the sheep moves. Moving right by 0.1 shifts the offset by
+			// -0.1, whichever way the sheep faces.
+			currentTargetPosition += new Vector3(change, 0, 0);
 			
 			mSheepPartLegRightBack.SetEulerRotation(0, 0, angle * mLegTiltModifier);
 			mSheepPartLegRightFront.SetEulerRotation(0, 0, angle * mLegTiltModifier);
@@ -171,34 +182,9 @@
 			mSheepPartBody.SetEulerRotation(xRotation, 0, Mathf.Clamp(angle, -45, 45));
 		}
 
-		// The lag decays toward zero; at 0.02 s per frame it shrinks by 10% each frame.
-		currentTargetPosition = Vector3.Lerp(currentTargetPosition, Vector3.zero, Time.deltaTime * 5);
-		
-		if (currentTargetPosition.x < 2 && currentTargetPosition.x > -2)
-		{
-			float delta = 0.5f;
-			// A damped oscillation that equals 0.01 at the start of a swing and shrinks by a
-			// factor of 1.5 to the power of minus twice the elapsed seconds. Its direction depends
-			// on the side the offset was on when it last stood 2 or more from zero.
-			currentWinkelPos = 0.01f * Mathf.Pow(1.5f, -delta * ((Time.timeSinceLevelLoad - swingTimeStart) * 4.0f)) * (Mathf.Sin(Mathf.Sqrt(1f - delta) * ((Time.timeSinceLevelLoad - swingTimeStart) * 4.0f) + Mathf.Acos(delta)) / Mathf.Sin(Mathf.Acos(delta)));
-			if (wasNegative)
-			{
-				currentTargetPosition += new Vector3(currentWinkelPos, 0, 0);
-			}
-			else
-			{
-				currentTargetPosition -= new Vector3(currentWinkelPos, 0, 0);
-			}
-		}
-		else
-		{
-			// While the offset is 2 or more away from zero, the swing clock restarts and the side
-			// is recorded.
-			swingTimeStart = Time.timeSinceLevelLoad;
-			wasNegative = currentTargetPosition.x < 0;
-		}
-			
-		mSheepPartBody.transform.localPosition = currentTargetPosition;
+		UpdateBodySwing(Time.deltaTime);
+
+		mSheepPartBody.transform.localPosition = GetBodyLocalPosition();
 		mLastFramesPosition = transform.position;
 
 		if (mSheepPartLegsComplete != null)
@@ -210,6 +196,39 @@
 		UpdateHeadAnimation();
 	}
 
+	/// <summary>
+	/// Advances the damped spring that pulls the body back under the sheep. This is the exact
+	/// solution of the spring's motion, so one long step ends where several short ones do, and a
+	/// step of zero length changes nothing.
+	/// </summary>
+	private void UpdateBodySwing(float deltaTime)
+	{
+		float decay = kSwingDamping * kSwingFrequency;
+		float dampedFrequency = kSwingFrequency * Mathf.Sqrt(1f - kSwingDamping * kSwingDamping);
+
+		float envelope = Mathf.Exp(-decay * deltaTime);
+		float cos = Mathf.Cos(dampedFrequency * deltaTime);
+		float sin = Mathf.Sin(dampedFrequency * deltaTime);
+
+		float offset = currentTargetPosition.x;
+		float sineAmplitude = (mSwingVelocity + decay * offset) / dampedFrequency;
+
+		currentTargetPosition.x = envelope * (offset * cos + sineAmplitude * sin);
+		mSwingVelocity = envelope * (mSwingVelocity * cos - (decay * sineAmplitude + dampedFrequency * offset) * sin);
+	}
+
+	/// <summary>
+	/// Returns the offset as a local position of the body. The local x axis of a mirrored sheep
+	/// points left, so the sign is flipped there.
+	/// </summary>
+	private Vector3 GetBodyLocalPosition()
+	{
+		if (transform.lossyScale.x < 0)
+			return new Vector3(-currentTargetPosition.x, currentTargetPosition.y, currentTargetPosition.z);
+
+		return currentTargetPosition;
+	}
+
 	public override bool AllowThoughtBubble()
 	{
 		return false;
